The gun enemy measures how far to turn only once, when it spawns, yet every shot aims at wherever the player is at that moment. After the player moves, the barrel swings to a stale direction while the bullet flies somewhere else. When the player stands higher than the enemy, the measured angle is negative and the body does not turn at all. The turn should follow the player's position at the start of each cycle, in either direction. The swing back should return the body exactly to its resting pose.

Today Start stores the bullet's local position, records the player as target, computes Angle once with AngleBetweenVector2 and starts DelayLookAt. DelayLookAt waits two seconds, then turns the body in 0.5 degree steps, one every 0.01 s, for (int)Angle*2 steps. It waits again, shoots the bullet along the current enemy-to-player direction and starts DelayBackLockAt. DelayBackLockAt turns the body back by the same (int)Angle * 2 steps, starts DelayLookAt again and re-arms the bullet. The two coroutines loop until OnDie calls StopAllCoroutines.

Three things are wrong with the turn. First, Angle is never measured again, so from the second cycle on the body's swing reflects where the player stood at spawn. Meanwhile OnShoot uses the live position, so the barrel and the bullet disagree. Second, the loop bound is a plain less-than against (int)Angle*2. A negative Angle, which AngleBetweenVector2 returns whenever the player is higher than the enemy, gives a negative bound and zero iterations. The turret then fires upward without moving at all. Third, the cast binds before the doubling, so the fractional part of the angle is always thrown away rather than rounded.

The fix is to measure the angle inside DelayLookAt, right after its first two-second wait, so the turn matches the player's position when the body starts to move. I move the measurement into a small private method, MeasureAngle, which also refreshes target. I keep the existing vector expression exactly as Start wrote it. I am not changing how the angle is computed, only when and how often it is taken. The worked example comment moves with it and now also says which way the body turns for each sign.

The obvious alternative, suggested by the code itself, is to recompute Angle and keep using (int)Angle*2 in both coroutines. That breaks the swing back. If the player moves during the shot's two-second wait and Angle were remeasured before turning back, the return would no longer match the outgoing turn, and the body would creep further off its rest pose every cycle. So the outgoing turn records how many steps it actually took, in a new turnSteps field, and which way it went, in turnDirection. DelayBackLockAt undoes exactly that many steps in the opposite direction and then clears the count. The return then no longer depends on Angle at all.

For the direction I use the sign of Angle: turnDirection is -1 when Angle is below zero and 1 otherwise. The step count is Mathf.RoundToInt(Mathf.Abs(Angle) / stepDegrees). The step size becomes a private const stepDegrees of 0.5f, so the outgoing and returning loops cannot drift apart if someone later retunes one of them. Each step rotates by stepDegrees * turnDirection going out and -stepDegrees * turnDirection coming back. The 0.01 s pause per step stays as it is.

With a player at offset (-3,-4), AngleBetweenVector2 gives about 63.43. Under the present lines the bound is (int)63.43*2 = 126, so the body turns 63 degrees counterclockwise and later 63 back. Under the new lines the count is RoundToInt(126.87) = 127 steps, so it turns 63.5 degrees counterclockwise and returns by the same 127 steps. The half degree comes from rounding instead of truncating.

With a player at offset (3,4), the angle is -135. Under the present lines the bound is -270 and neither loop runs, so the gun keeps pointing left while the bullet leaves toward the upper right. Under the new lines turnDirection is -1 and the count is 270, so the body rotates 135 degrees clockwise. That takes a barrel pointing left to the upper right, the same quadrant the shot goes to. It later rotates 135 degrees back.

An Angle of exactly zero gives zero steps, so the direction chosen does not matter. Because turnSteps is incremented inside the loop, after each rotation, it always equals the rotation actually applied. It is also reset to zero before each outgoing turn, so an old value cannot leak into a new cycle. If OnDie fires mid-turn, StopAllCoroutines halts both loops as before. The body is then handed to physics, so an unfinished return does not matter. OnDie itself needs no change.

The measurement uses this.transform.position and the player's position only, never the body's rotation. Taking it while the body is at rest after the previous return is therefore the same as taking it at any other moment of the wait. The old spawn-time measurement in Start becomes redundant and goes. Start keeps storing bulletPosition and target and still kicks off DelayLookAt. Nothing outside the class reads Angle, since it is private. The public fields that the scene builder and the tests use, namely body, gun, bullet, bodyEnamy, postIK, hp and isDie, keep their names and meanings.

The header comment currently says the turn angle is measured once in Start. That becomes false, so I rewrite it to say the angle is taken again at the start of every turn, that the sign picks the direction, and that the turn back undoes the steps of the turn out. The comment above the DelayLookAt loop about the cast binding before the doubling also stops being true. It is replaced by one explaining why the measurement happens after the wait and why rounding is used.

Timing changes only with the angle. A negative-angle cycle now takes its 0.01 s per step where before it took none. An angle near 180 degrees gives 360 steps, at least 3.6 s each way. I leave that uncapped, since the old code allowed the same for large positive angles.

A test should place the player above and to the right of the gunner, run one full cycle, and check that body's z rotation moves clockwise by about the measured angle before the shot. It should then check that the rotation is back at its starting value after DelayBackLockAt. A second case should move the player between the turn out and the turn back and check that the body still returns exactly to rest. A third should confirm that a player moved between cycles changes the size of the next turn.

@@ -1,8 +1,10 @@
 /*
  * Drives a turret enemy that turns its body, fires its bullet at the player, turns back and
- * repeats, until OnDie breaks it into physics pieces. The turn angle is measured once in Start,
- * but each shot aims at the player's current position. DelayLookAt and DelayBackLockAt start each
- * other in an endless loop that the StopAllCoroutines call in OnDie ends.
+ * repeats, until OnDie breaks it into physics pieces. The turn angle is measured again at the
+ * start of every turn, so the body follows the player as each shot does, and the body turns
+ * counterclockwise or clockwise by the sign of that angle. The turn back undoes exactly the
+ * steps taken on the way out. DelayLookAt and DelayBackLockAt start each other in an endless
+ * loop that the StopAllCoroutines call in OnDie ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
     private Vector2 dirTarget;
     public Transform body;
     private float Angle;
+    // Steps taken by the last turn and their direction, so the turn back can undo them.
+    private int turnSteps;
+    private float turnDirection = 1;
+    // Each step of a turn, in degrees.
+    private const float stepDegrees = 0.5f;
     public GameObject bullet;
     public bool isDie;
     public Transform instantiatePositon;
@@ -26,10 +33,6 @@
     {
         bulletPosition = bullet.transform.localPosition;
         target = Controil.instance.transform.position;
-        // Compares the enemy-to-player vector with (-1,0). For a player at offset (-3,-4) the
-        // difference is (2,4), about 63.4 degrees with a positive sign. At offset (3,4) it is
-        // (-4,-4), 135 degrees, made negative because the player is higher.
-        Angle = AngleBetweenVector2(Controil.instance.transform.position - this.transform.position, new Vector2(this.transform.position.x - 1, this.transform.position.y) - new Vector2(this.transform.position.x, this.transform.position.y));
         StartCoroutine(DelayLookAt());
     }
 
@@ -76,12 +79,18 @@
        
         yield return new WaitForSeconds(2);
         
-        // The cast binds before the doubling, so 63.4 gives 126 steps of 0.5 degrees, about 63
-        // degrees over at least 1.26 s. A negative Angle gives no steps.
-        for (int i=0; i < (int)Angle*2; i++)
+        // The angle is taken now, after the wait, so the turn matches where the player stands
+        // when the body starts to move. Rounding, not truncation, decides the step count, and a
+        // negative angle turns the body the other way instead of not at all.
+        MeasureAngle();
+        turnDirection = Angle < 0 ? -1 : 1;
+        int steps = Mathf.RoundToInt(Mathf.Abs(Angle) / stepDegrees);
+        turnSteps = 0;
+        for (int i = 0; i < steps; i++)
         {
             yield return new WaitForSeconds(0.01f);
-            body.Rotate(0, 0, 0.5f);
+            body.Rotate(0, 0, stepDegrees * turnDirection);
+            turnSteps++;
         }
         yield return new WaitForSeconds(2);
         bullet.GetComponent<B41Bullet>().OnShoot((Controil.instance.transform.position- this.transform.position).normalized);
@@ -90,11 +99,13 @@
     private IEnumerator DelayBackLockAt()
     {
         yield return new WaitForSeconds(2);
-        for (int i = 0; i < (int)Angle * 2; i++)
+        // Undo the steps the last turn took, wherever the player has gone since.
+        for (int i = 0; i < turnSteps; i++)
         {
             yield return new WaitForSeconds(0.01f);
-            body.Rotate(0, 0, -0.5f);
+            body.Rotate(0, 0, -stepDegrees * turnDirection);
         }
+        turnSteps = 0;
         StartCoroutine(DelayLookAt());
         bullet.SetActive(true);
         // The bullet is put back at the local position saved in Start, ready for the next shot.
@@ -107,6 +118,16 @@
 
     }
 
+    // Compares the enemy-to-player vector with (-1,0). For a player at offset (-3,-4) the
+    // difference is (2,4), about 63.4 degrees with a positive sign, so the body turns about 63.5
+    // degrees counterclockwise. At offset (3,4) it is (-4,-4), 135 degrees, made negative because
+    // the player is higher, so the body turns 135 degrees clockwise.
+    private void MeasureAngle()
+    {
+        target = Controil.instance.transform.position;
+        Angle = AngleBetweenVector2(Controil.instance.transform.position - this.transform.position, new Vector2(this.transform.position.x - 1, this.transform.position.y) - new Vector2(this.transform.position.x, this.transform.position.y));
+    }
+
     float AngleBetweenVector2(Vector2 vec1, Vector2 vec2)
     {
         Vector2 difference = vec2 - vec1;
